When no HUD can be allocated for a new enemy, the manager half-spawns it. The enemy is tracked and moving, but a queued one is missing from the run statistics, a tutorial one is reported to the caller as null, and freeing it later throws because no HUD is recorded for it. An enemy that enters play without a HUD should be a normal case: counted when it comes from the queue, returned when it comes from the tutorial call, and freed cleanly. Queue and tutorial spawning should also follow the same rules, so they cannot drift apart.

The trouble sits where an enemy receives its HUD. Both _AddEnemy and MakeTutorialEnemyController take a pooled object, prepare the controller, start it moving and put it in _enemyCtrlList, and only then ask _enemyHudPool for a HUD. If that request is refused, each method leaves immediately. By then the enemy is already in play, so the early exit does not cancel the spawn; it only skips whatever was meant to follow.

What gets skipped differs between the two. In _AddEnemy it is the call to IncreaseEnemyCount, so a live enemy is absent from the statistics. In MakeTutorialEnemyController it is the return value: the caller receives null, although the enemy is running towards the player. TutorialAppController assigns these results to local variables and adds some to a collection, so a null there is at best confusing, and it probably leads to a failure further on when the controller is used.

The worse consequence comes later, in _FreeVoidEnemy. It returns the enemy object to its pool, removes it from _enemyCtrlList, and then reads _enemyHudDict[target] with the plain indexer. For an enemy that never got a HUD there is no such key, so the read throws KeyNotFoundException. The null check below it cannot help, because it guards a stored value and not a missing entry.

Take a concrete case: a regen info with category "slime" and mode NORMAL, a valid proto, an enemy object available, and a HUD pool that returns false. Under the present lines the slime is tracked and moving, _AddEnemy returns before the statistics call, and _enemyHudDict has no entry for it. Once the slime is void, the next sweep frees its object and then throws. Under the new lines the slime is tracked, the HUD step gives up quietly, the spawn reports success, the statistics rise by one for "slime", and the sweep finds no HUD to return and carries on.

A second case shows how the damage spreads. Suppose two enemies are void in one sweep, the first without a HUD and the second with one. Today the loop throws on the first, so the second stays tracked and its HUD stays out of the pool until some later sweep. Since _AddEnemy starts with _FreeVoidEnemy, the exception also surfaces in the middle of an unrelated spawn, and the enemy that should have appeared then does not. With a tolerant release, both are handled in the same pass.

I could swap the indexer for a lookup and stop there. That removes the exception but leaves the statistics gap and the misleading null. The opposite approach, undoing the spawn when the HUD is refused, would keep the two outcomes consistent, but it removes a gameplay object because a piece of interface is unavailable. The enemy matters more than its bar, so I prefer to keep the enemy and treat the HUD as optional.

The reason the same flaw exists twice is that the spawn sequence is written out twice. Category check, proto lookup by mode, allocation, reparenting, controller setup, tracking and HUD binding appear in both methods with almost the same text, differing mainly in what they return. Correcting both copies separately would leave the next correction just as easy to miss in one of them. So I want one _TrySpawnEnemy that reports success and hands out the controller, with the two entry points reduced to what really distinguishes them.

Those distinctions have to survive. _AddEnemy sweeps void enemies before it spawns and counts the result; the tutorial method does neither. I keep the sweep and the statistics call in _AddEnemy and leave them out of the shared method. Moving the sweep inside would look tidy, but it would let a tutorial spawn free other enemies as a side effect, which it does not do today.

The proto lookup becomes its own small method, because the mode branching is a complete decision and otherwise clutters the middle of the spawn. Its rules stay as they are: NORMAL uses TryGetEnemyProto, INFINITE uses TryGetInfModeEnemyProto, and any other mode fails. It still runs before an enemy object is taken from the pool, so a failed lookup leaves nothing allocated that would have to be given back.

For HUDs I want a matching pair, _BindHud and _ReleaseHud. Binding first releases whatever HUD is still recorded for that controller, which covers a reused enemy object with a leftover entry, and then tries to allocate a new one. Releasing uses TryGetValue, so a missing entry is simply nothing to do. The same release serves both the reuse case and the sweep, and the knowledge of how a HUD goes back to the pool lives in one place.

There is one small effect of sharing the release. The present reuse branch reads gameObject from the recorded HUD without a check, while the sweep checks for null first. The shared version keeps the check, so a HUD component that Unity has already destroyed no longer trips the reuse path; its entry is just dropped. A null _enemyHudPool is covered too: binding returns before touching it, no entry is ever created, and so the release never reaches the pool.

The meaning of failure becomes sharper for callers. MakeTutorialEnemyController still returns null for an unknown category, a failed proto lookup, an unsupported mode or a refused enemy allocation, and in all of those nothing is spawned. It stops returning null for a refused HUD. Its signature does not change, so the existing tutorial calls compile as before and receive the same controller whenever a HUD is available. The visible statistics change is limited to queued enemies that lack a HUD.

Several comments describe the old arrangement and need to follow. The text on _enemyHudDict says it maps each live enemy to a HUD, the opening description says enemies return together with their HUDs, and the remarks on the category keys and on stamping NORMAL mode name _AddEnemy as the place where those checks happen. I would correct these alongside the code, since a reader relying on them would again assume that every enemy has an entry.

A test should pin down the refused-HUD case from both sides: a queued spawn raises the enemy count in the statistics, a tutorial spawn returns a non-null controller without raising it, and a sweep over a HUD-less enemy followed by a normal one frees both without throwing. It should also confirm that a failed proto lookup still yields null and tracks nothing. How often the HUD pool really refuses depends on ObjectPool, which probably grows on demand but still has to be checked; the manager should not depend on that, because TryAllocObject is written to be able to fail.

@@ -4,7 +4,9 @@
  * and the HUD pool, then loads the templates into them. A regen call turns stage patterns into a
  * list of EnemyRegenInfo whose positions Update advances every frame. A coroutine walks that list
  * in order and spawns each enemy once it nears the camera's right edge. Enemies that leave the
- * view on the left are marked void and returned to their pools, together with their HUDs.
+ * view on the left are marked void and returned to their pools, together with any HUD they hold.
+ * Queued and tutorial enemies are spawned by the same method, and an enemy for which no HUD can be
+ * allocated still enters play without one.
  * BindCamera must run before any regen, because spawning, freeing and indicators all read the
  * cached camera.
  */
@@ -74,8 +76,8 @@
         // Cache
         private List<EnemyController> _enemyCtrlList = new List<EnemyController>();
         /// <summary>
-        /// Maps each live enemy to its HUD so both can be freed together; an entry whose enemy
-        /// object is reused from the pool is replaced on the next spawn.
+        /// Maps each enemy that has a HUD to that HUD so both can be freed together; an enemy
+        /// spawned without a HUD has no entry. Only _BindHud and _ReleaseHud touch it.
         /// </summary>
         private Dictionary<EnemyController, EnemyHudContoller> _enemyHudDict = new Dictionary<EnemyController, EnemyHudContoller>();
         /// <summary>
@@ -156,8 +158,8 @@
 
         /// <summary>
         /// Registers one EnemyObjectPool for each of the five category keys;
-        /// EnemyRegenInfo.EnemyCategory must match one of these strings or _AddEnemy returns
-        /// without spawning.
+        /// EnemyRegenInfo.EnemyCategory must match one of these strings or _TrySpawnEnemy returns
+        /// false without spawning.
         /// </summary>
         private void _PrepareObjectPool()
         {
@@ -358,8 +360,8 @@
             {
                 return false;
             }
-            // Every info is stamped with NORMAL mode, because _AddEnemy looks up the proto by mode
-            // and skips infos whose mode is neither NORMAL nor INFINITE.
+            // Every info is stamped with NORMAL mode, because _TryGetEnemyProto looks up the proto
+            // by mode and rejects infos whose mode is neither NORMAL nor INFINITE.
             for (int i = 0; i < regenInfoList.Count; ++i)
             {
                 EnemyRegenInfo regenInfo = regenInfoList[i];
@@ -517,17 +519,36 @@
         }
 
         /// <summary>
-        /// Spawns one enemy from a regen info: resolves its proto by mode, allocates a pooled
-        /// object, prepares and starts its controller, and attaches a HUD.
+        /// Spawns one enemy of the regen queue: frees void enemies first, then spawns the new one
+        /// and counts it in the statistics.
         /// </summary>
         private void _AddEnemy(EnemyRegenInfo enemyInfo)
         {
             // Void enemies are freed first, so their pooled objects can be handed out again by the
-            // allocation below.
+            // spawn below.
             _FreeVoidEnemy();
+
+            EnemyController spawnedCtrl = null;
+            if (!_TrySpawnEnemy(enemyInfo, out spawnedCtrl))
+            {
+                return;
+            }
+
+            // Every queued enemy that enters play is counted, with or without a HUD.
+            InGameStatistics.Instance.IncreaseEnemyCount(enemyInfo.EnemyCategory);
+        }
+
+        /// <summary>
+        /// Shared spawn path of queued and tutorial enemies: resolves the proto by mode, allocates
+        /// a pooled object, prepares and starts its controller, and binds a HUD if one is
+        /// available. False means that nothing was spawned; a missing HUD is not a failure.
+        /// </summary>
+        private bool _TrySpawnEnemy(EnemyRegenInfo enemyInfo, out EnemyController spawnedCtrl)
+        {
+            spawnedCtrl = null;
             if (!_enemyObjectPoolDict.ContainsKey(enemyInfo.EnemyCategory))
             {
-                return;
+                return false;
             }
 
             Vector3 regenPosition = enemyInfo.CurPos;
@@ -536,38 +557,20 @@
 
             var objectPool = _enemyObjectPoolDict[enemyCategory];
 
+            // The proto is resolved before the allocation, so a failed lookup leaves no pooled
+            // object to give back.
             EnemyProto enemyProto = null;
-            EnemyTable enemyTable = RunGameTableManager.Instance.EnemyTable;
-            int statLevel = enemyInfo.StatLevel;
-            string mapTheme = enemyInfo.MapTheme;
-
-            // NORMAL and INFINITE look up protos in different tables keyed by category, map and
-            // level; a failed lookup spawns nothing.
-            if (enemyInfo.RunGameMode == RunGameMode.NORMAL)
-            {
-                if (!enemyTable.TryGetEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto))
-                {
-                    return;
-                }
-            }
-            else if (enemyInfo.RunGameMode == RunGameMode.INFINITE)
-            {
-                if (!enemyTable.TryGetInfModeEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto))
-                {
-                    return;
-                }
-            }
-            else //아무것도 해당 되지 않으면 잡몹 풀 가져오면 안된다.
-            {
-                return;
+            if (!_TryGetEnemyProto(enemyInfo, out enemyProto))
+            {
+                return false;
             }
 
             GameObject newEnemyObj = null;
-            // If the pool cannot allocate, the info is dropped; the coroutine has already advanced
-            // past it, so it is not retried.
+            // If the pool cannot allocate, the info is dropped; neither the regen queue nor the
+            // tutorial call retries it.
             if (!objectPool.TryAllocObject(enemyCategory, out newEnemyObj))
             {
-                return;
+                return false;
             }
 
             // Rebind GameObject
@@ -588,37 +591,89 @@
             }
             controller.TryPrepare(regenPosition, enemyProto);
             controller.StartMove();
-            // The enemy is tracked before its HUD is set up, so an early return in the HUD block
-            // still leaves it counted and freed normally.
+            // From here on the enemy is in play, whether or not a HUD can be bound to it.
             _enemyCtrlList.Add(controller);
-
-            // HUD
-            if (_enemyHudPool != null)
-            {
-                // A reused object can still have a HUD mapped from its earlier life; that HUD goes
-                // back to the pool before a new one is taken.
-                if (_enemyHudDict.ContainsKey(controller))
-                {
-                    _enemyHudPool.FreeObject(_enemyHudDict[controller].gameObject);
-                    _enemyHudDict.Remove(controller);
-                }
-                GameObject newHudObject = null;
-                if (!_enemyHudPool.TryAllocObject("enemyHUD", out newHudObject))
-                {
-                    return;
-                }
-                EnemyHudContoller hudCtrl = newHudObject.GetComponent<EnemyHudContoller>();
-                if (hudCtrl == null)
-                {
-                    hudCtrl = newHudObject.AddComponent<EnemyHudContoller>();
-                }
-                hudCtrl.Prepare(controller.GetHUDBindTarget(), controller.EnemyModel);
-                _enemyHudDict.Add(controller, hudCtrl);
-            }
-
-            // Statistics count an enemy only when the method reaches this line, which an early
-            // return in the HUD block skips.
-            InGameStatistics.Instance.IncreaseEnemyCount(enemyCategory);
+            _BindHud(controller);
+
+            spawnedCtrl = controller;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the proto for a regen info. NORMAL and INFINITE use different lookups, both
+        /// keyed by category, map and level; any other mode has no proto.
+        /// </summary>
+        private bool _TryGetEnemyProto(EnemyRegenInfo enemyInfo, out EnemyProto enemyProto)
+        {
+            enemyProto = null;
+
+            EnemyTable enemyTable = RunGameTableManager.Instance.EnemyTable;
+            string enemyCategory = enemyInfo.EnemyCategory;
+            string mapTheme = enemyInfo.MapTheme;
+            int statLevel = enemyInfo.StatLevel;
+
+            if (enemyInfo.RunGameMode == RunGameMode.NORMAL)
+            {
+                return enemyTable.TryGetEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto);
+            }
+            if (enemyInfo.RunGameMode == RunGameMode.INFINITE)
+            {
+                return enemyTable.TryGetInfModeEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto);
+            }
+
+            //아무것도 해당 되지 않으면 잡몹 풀 가져오면 안된다.
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the enemy a pooled HUD and records it in _enemyHudDict. When there is no HUD pool
+        /// or it cannot allocate, the enemy simply stays without a HUD and without an entry.
+        /// </summary>
+        private void _BindHud(EnemyController controller)
+        {
+            if (_enemyHudPool == null)
+            {
+                return;
+            }
+
+            // A reused object can still have a HUD mapped from its earlier life; that HUD goes
+            // back to the pool before a new one is taken.
+            _ReleaseHud(controller);
+
+            GameObject newHudObject = null;
+            if (!_enemyHudPool.TryAllocObject("enemyHUD", out newHudObject))
+            {
+                return;
+            }
+
+            EnemyHudContoller hudCtrl = newHudObject.GetComponent<EnemyHudContoller>();
+            if (hudCtrl == null)
+            {
+                hudCtrl = newHudObject.AddComponent<EnemyHudContoller>();
+            }
+            hudCtrl.Prepare(controller.GetHUDBindTarget(), controller.EnemyModel);
+            _enemyHudDict.Add(controller, hudCtrl);
+        }
+
+        /// <summary>
+        /// Returns the enemy's HUD to the pool and drops its entry; does nothing for an enemy that
+        /// has no HUD.
+        /// </summary>
+        private void _ReleaseHud(EnemyController controller)
+        {
+            EnemyHudContoller hudCtrl = null;
+            if (!_enemyHudDict.TryGetValue(controller, out hudCtrl))
+            {
+                return;
+            }
+
+            // A HUD that Unity has already destroyed compares equal to null; only its entry is
+            // left to remove.
+            if (hudCtrl != null)
+            {
+                _enemyHudPool.FreeObject(hudCtrl.gameObject);
+            }
+            _enemyHudDict.Remove(controller);
         }
 
         /// <summary>
@@ -709,13 +764,9 @@
                 objPool.FreeObject(target.gameObject);
                 _enemyCtrlList.Remove(target);
 
-                // The indexer here expects every freed enemy to have a HUD entry in _enemyHudDict.
-                var hudCtrl = _enemyHudDict[target];
-                if(hudCtrl != null)
-                {
-                    _enemyHudPool.FreeObject(hudCtrl.gameObject);
-                }
-                _enemyHudDict.Remove(target);
+                // An enemy spawned without a HUD has nothing to release here, and the sweep goes
+                // on to the next one.
+                _ReleaseHud(target);
             }
         }
 
@@ -828,96 +879,19 @@
 
         /// <summary>
         /// Spawns one enemy at once for the tutorial, bypassing the regen queue, the spawn distance
-        /// check and the statistics count, and returns its controller.
+        /// check and the statistics count, and returns its controller. Null means that nothing was
+        /// spawned; an enemy that got no HUD is still returned.
         /// </summary>
         public EnemyController MakeTutorialEnemyController(EnemyRegenInfo enemyInfo)
         {
-            if (!_enemyObjectPoolDict.ContainsKey(enemyInfo.EnemyCategory))
+            // Unlike _AddEnemy, this does not free void enemies before spawning.
+            EnemyController spawnedCtrl = null;
+            if (!_TrySpawnEnemy(enemyInfo, out spawnedCtrl))
             {
                 return null;
             }
 
-            Vector3 regenPosition = enemyInfo.CurPos;
-
-            string enemyCategory = enemyInfo.EnemyCategory;
-
-            var objectPool = _enemyObjectPoolDict[enemyCategory];
-
-            EnemyProto enemyProto = null;
-            EnemyTable enemyTable = RunGameTableManager.Instance.EnemyTable;
-            int statLevel = enemyInfo.StatLevel;
-            string mapTheme = enemyInfo.MapTheme;
-            // Proto lookup follows the same mode rules as _AddEnemy; any failure returns null with
-            // nothing spawned.
-            if (enemyInfo.RunGameMode == RunGameMode.NORMAL)
-            {
-                if (!enemyTable.TryGetEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto))
-                {
-                    return null;
-                }
-            }
-            else if (enemyInfo.RunGameMode == RunGameMode.INFINITE)
-            {
-                if (!enemyTable.TryGetInfModeEnemyProto(enemyCategory, mapTheme, statLevel, out enemyProto))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-
-            GameObject newEnemyObj = null;
-            if (!objectPool.TryAllocObject(enemyCategory, out newEnemyObj))
-            {
-                return null;
-            }
-
-            // Rebind GameObject
-            Transform t = newEnemyObj.transform;
-            t.parent = this.transform;
-            t.localRotation = _enemyPrefab.transform.localRotation;
-
-            // Bind controller
-            EnemyController controller = newEnemyObj.GetComponent<EnemyController>();
-            if (controller == null)
-            {
-                controller = newEnemyObj.AddComponent<EnemyController>();
-                controller.AddOnChangeState(_OnEnemyStateChanged);
-            }
-            controller.TryPrepare(regenPosition, enemyProto);
-            controller.StartMove();
-            // As in _AddEnemy, the enemy is tracked before the HUD block, so later freeing and
-            // counting include it.
-            _enemyCtrlList.Add(controller);
-
-            // HUD
-            if (_enemyHudPool != null)
-            {
-                if (_enemyHudDict.ContainsKey(controller))
-                {
-                    _enemyHudPool.FreeObject(_enemyHudDict[controller].gameObject);
-                    _enemyHudDict.Remove(controller);
-                }
-                GameObject newHudObject = null;
-                if (!_enemyHudPool.TryAllocObject("enemyHUD", out newHudObject))
-                {
-                    // A null return here comes after the enemy was already spawned and tracked, so
-                    // callers see null while the enemy is still in play.
-                    return null;
-                }
-                EnemyHudContoller hudCtrl = newHudObject.GetComponent<EnemyHudContoller>();
-                if (hudCtrl == null)
-                {
-                    hudCtrl = newHudObject.AddComponent<EnemyHudContoller>();
-                }
-                hudCtrl.Prepare(controller.GetHUDBindTarget(), controller.EnemyModel);
-                _enemyHudDict.Add(controller, hudCtrl);
-            }
-
-            return controller;
+            return spawnedCtrl;
         }
     }
 }
